An entry version event that holds a local time and one that holds the same moment in UTC count as different today, while a local time and a UTC time that merely show the same clock reading count as equal. Both answers are wrong for something that identifies a version of a file. Events should be equal, and hash alike, when their versions mark the same moment and their states match. A version of unspecified kind should count as UTC. The version an event returns and serializes must stay exactly as given. The documentation should state these rules.

The event carries a `DateTime` version and an `EntryState`, and its equality rests on those two values alone. `Equals` tests `Version == other.Version` and, if that holds, returns whether the states match. The catch lies in what that operator does: `DateTime` compares ticks and pays no attention to `Kind`. The constructor takes any `DateTime` and stores it without looking at the kind either, so events with local, UTC and unspecified versions can all exist side by side and meet in a comparison.

Take a machine two hours ahead of UTC. One event has the version 1 June 2024 12:00 with kind Utc, another has 14:00 on the same day with kind Local, and both have `EntryState.None`. They describe the same moment. Under the present lines the ticks differ by two hours, the version test fails, and the method falls through to `return false`. With the local version converted first, both sides read 12:00 UTC, the test holds, and the matching states give true.

The opposite mistake is less obvious and probably worse. Let both events read 12:00, one Utc and one Local, on the same machine. The ticks are identical, so today the answer is true although the moments are two hours apart. After conversion the local one stands at 10:00 UTC, the versions differ, and the answer is false. In a backup program, taking two different versions for one is the kind of error I least want to leave in place.

The hash has to move together with equality. `GetHashCode` combines the hash of `Version` with the hash of `State`, and the `DateTime` hash is built from ticks as well. If I only changed `Equals`, the 12:00 UTC and 14:00 local events would be equal yet normally hash differently, and a set or dictionary could hold both. So both methods should read the version through one shared private property, `ComparableVersion`, which leaves no room for them to drift apart.

The tempting alternative is to convert to UTC on the way in, in the constructor and in the `init` accessor. That would settle every comparison at once, but it changes what `Version` returns, and `Version` is a data member. A local version would then be written out in another form than it is now, and any code that formats the value for display or for a path would produce different text. Saved data may depend on that, so I leave the stored value alone and normalise only at the moment of comparison.

The unspecified kind needs a deliberate decision. I cannot let it match on raw ticks against whatever it meets: an unspecified 12:00 would then equal both 12:00 UTC and 12:00 local, while those two are unequal to each other. Equality would stop being transitive, and no hash could honour it. The unspecified kind therefore has to belong to one side for good.

I put it on the UTC side. `ToUniversalTime` would treat an unspecified value as local time and shift it, so calling it on everything is not neutral. With unspecified read as UTC, any pair made of UTC and unspecified versions keeps the result it has now, because neither value is altered, and their hashes stay the same too. Only events with a local version behave differently. The price is that an unspecified value and a local value with the same reading stop being equal wherever the local offset is not zero. That follows from the rule, and it is why the rule belongs in the documentation of the constructor parameter.

Two local versions are both converted, so in ordinary cases they compare as before. The exceptions sit around clock changes. In the repeated autumn hour, `DateTime` can remember which of the two passes a converted value came from, and two such values with the same reading then become distinct, which is right since they are an hour apart. A reading inside the skipped spring hour can land on the same moment as a valid later one. I accept that, as such a reading never occurs on a real clock.

`ComparableVersion` reads the virtual `Version` property and not the `version` field, because the present comparison goes through the property too, and a subclass that overrides it should keep being honoured. The new property carries no `DataMember` attribute, and the class is marked `DataContract`, where members take part only when they are marked. The serialized shape of an event is therefore the same as before.

I know that `EntryVersionInformation` derives from this class and builds its own equality and hash on `base.Equals` and `base.GetHashCode`, so it picks up the new rule without being touched. The change criteria, on the other hand, compare `Version` values directly with the greater-than operator, and that operator goes on ignoring the kind. Whether mixed kinds ever reach that comparison still has to be checked. What I can do here is say in the remarks on `Version` that direct comparison needs both values in UTC first.

The documentation needs some repair for this to read properly. The text above the constructor says "Gets the version", which describes the property, while the property itself has no comment at all. Since I have to state which kinds are accepted and how they are treated, I give the constructor its own description and move the property text to where it belongs. The comment in `GetHashCode` speaks of the same two fields as `Equals`, which should now name the comparable version.

A test should build the UTC version first and derive the local one with `ToLocalTime`, then assert equality and equal hash codes, which holds in any time zone. The same-reading case needs a zone with a non-zero offset at that date, so it should be skipped or run under a fixed zone otherwise. Further checks should pin that an unspecified version equals its UTC twin, that a difference in state still makes events unequal, and that `Version` returns a local value with its ticks and `Kind` intact.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Entry version event 
 /// </summary>
+/// <remarks>
+/// A version marks a point in time. Two events are equal when their versions mark the same point
+/// in time and their states match, even if one version is local time and the other is UTC.
+/// </remarks>
 [DataContract(Name = "EntryVersionEvent")]
 public partial class EntryVersionEvent
 {
@@ -14,11 +18,13 @@
     private readonly EntryState state;
 
     /// <summary>
-    /// Gets the version.
+    /// Creates an event for the given version and state.
     /// </summary>
-    /// <value>
-    /// The version.
-    /// </value>
+    /// <param name="version">
+    /// The version. It is kept as given, including its <see cref="DateTime.Kind"/>. A version of
+    /// unspecified kind is taken as UTC when events are compared.
+    /// </param>
+    /// <param name="state">The state.</param>
     public EntryVersionEvent(DateTime version, EntryState state = EntryState.None)
     {
         this.version = version;
@@ -33,6 +39,16 @@
     {
     }
 
+    /// <summary>
+    /// Gets the version.
+    /// </summary>
+    /// <value>
+    /// The version as it was given, not converted to another kind.
+    /// </value>
+    /// <remarks>
+    /// The operators of <see cref="DateTime"/> compare ticks and ignore the kind, so versions of
+    /// different kinds have to be brought to UTC before they are compared directly.
+    /// </remarks>
     [DataMember(Name = "Version")]
     public virtual DateTime Version { get => version; init => version = value; }
 
@@ -44,6 +60,29 @@
     /// </value>
     [DataMember(Name = "State")]
     public virtual EntryState State { get => state; init => state = value; }
+
+    /// <summary>
+    /// Gets the version on the time scale that equality and the hash code share.
+    /// </summary>
+    /// <value>
+    /// The version converted to UTC if it is local time; otherwise, the version unchanged.
+    /// </value>
+    /// <remarks>
+    /// This is not a data member, so it does not affect the serialized form.
+    /// </remarks>
+    private DateTime ComparableVersion
+    {
+        get
+        {
+            var current = Version;
+            if (current.Kind == DateTimeKind.Local)
+                return current.ToUniversalTime();
+
+            // An unspecified kind counts as UTC. ToUniversalTime would take it for local time and
+            // shift it. Matching it by ticks against both kinds would not be transitive.
+            return current;
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this instance is serializable.
@@ -86,21 +125,28 @@
     /// </returns>
     public override int GetHashCode()
     {
-        // Uses the same two fields as Equals, so equal events hash alike.
-        return Version.GetHashCode() ^ State.GetHashCode();
+        // Uses the same comparable version and state as Equals, so equal events hash alike, also
+        // when one version is local time and the other is UTC.
+        return ComparableVersion.GetHashCode() ^ State.GetHashCode();
     }
 
     /// <summary>
     /// Determines whether the specified event is equal to this instance.
     /// </summary>
     /// <param name="other">The other.</param>
-    /// <returns><c>true</c> if version and state are equal; otherwise, <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> if the versions mark the same point in time and the states are equal;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// A local version is converted to UTC first. A version of unspecified kind counts as UTC.
+    /// </remarks>
     public bool Equals(EntryVersionEvent other)
     {
         // The comparison does not check runtime type, so a derived event equals a base event that
-        // has the same version and state.
+        // has the same point in time and state.
         if (other == null) return false;
-        if (Version == other.Version) return State == other.State;
+        if (ComparableVersion == other.ComparableVersion) return State == other.State;
         return false;
     }
 
